The UI pieces tests spell out the same short sequences again and again: opening the no-internet dialog and fetching its button, pressing in a fresh update, holding a press into the next one, moving the scroll content and running a frame, restarting the fade and reading the alpha. What sets one case apart, above all whether the pointer acts in the same update or a later one, is hard to pick out among the repeated lines. Each sequence should be stated once and read by its meaning, with every check, value and order of events kept as it is.

The three tests here are scripts of small engine steps, and most of those steps come in fixed groups. The button test opens the dialog and looks up `CloseButton` twice. It also runs a frame and then sends a pointer down four times. The scroll test moves the content, runs a frame and compares the shown levels three times. The fade test starts the animation, sets a progress and reads the alpha twice. None of this is wrong, but the repeated lines bury the few that differ.

The button test suffers most, because its subject is timing. In the down-action case the press and the exit fall in the same update, `StateManager.ActionTriggeredInUpdate` is true, and the dialog stays open. In the next case a frame runs between press and exit, and the dialog closes. The only difference in the pointer steps is one `EngineHost.RunFrame()` among lines that otherwise look alike. I want that difference to show in the name of the step.

So I see two kinds of press. One happens in a new update, with whatever follows landing in that same update; the cancel-only case, the down-action case and the first press of the click-only case all work that way. The other is a press after which the update passes, so that the exit or click comes later. `PressInNewUpdate` and `PressAndHold` say exactly this, and each wraps the two engine calls in the order the test uses now.

I could make one press method with a flag for the frame before and another for the frame after. A call with two booleans would be harder to read than the raw engine calls, so I drop that. Going further and folding the exit or click and the check on `CurrentState` into one method would hide the very thing each case is about. The exits, clicks and dialog checks therefore stay written out in the test body.

The pressed-pointer-leaves case needs a frame on both sides of the press. It follows a press that fired Confirm in the previous update, so it has to start clear of that. I keep an explicit `EngineHost.RunFrame()` there, followed by `PressAndHold`. The sequence is still frame, down, frame, exit, and the dialog is still expected to be gone afterwards.

The last press of the click-only case is the one place where a careless cleanup would change the scenario. After the leave and the dead click, the test sends a pointer down with no frame before it, and only then runs one. Using `PressInNewUpdate` there would add a frame ahead of the press and lose the one after it. `PressAndHold` matches the present order exactly, and the click still comes one update after the press.

Opening the dialog appears twice with the same state and the same delegate, each time under `Assert.True`, and is followed by the button lookup. `OpenDialogButton` keeps that assertion inside it, so a refused open still fails the test at once. It returns the `DialogActionButton` itself, because the first use registers actions on it while the second only needs its `gameObject`. The comment about Close and Cancel belongs with the lookup, so it moves there. The frame that runs before the second opening is not part of the pair and stays in the test.

In the scroll test the natural unit is a question: what do the cells show once the content sits at a given height and a frame has passed? `ShownAfterScrollTo` answers it by setting the position, running the frame and returning what `Shown` reads. I prefer returning the levels to asserting inside, because the expected array then stays beside the height at the call, in the same `Assert.Equal` form as now.

Take the first scroll. Today the test sets the position to `new Vector2(0, 400)`, runs a frame and expects 61, 51, 41, after which the content's height is expected to be 1400. With the new call, the height 400 goes through the same constructor, the same single frame runs, and the same three levels are compared. The check for 1400 still follows the frame, so it reads the position after the list has reacted. `spawned` is still filled during that frame, before `Assert.Same` looks at it.

The second scroll uses `Vector2.zero` instead of a constructed vector. Passing 0 gives `new Vector2(0, 0)`, which is the same position, so the case at the end of the list is still tested at the same place, with 61, 51, 41 expected. The third passes 1700 and expects 51, 41, 31. The `BlockToNext` assertion stays ahead of the second scroll, where it describes the state left by the first one.

The fade test has the same shape with an alpha in place of levels. The material starts at 0.8; starting Out and going to progress 0.5 is expected to give 0.4, and starting In and going to 1 is expected to give 0.8 again. `AlphaAfterFade` makes the same two calls and returns `image.material.color.a`, read after the progress is set. Both comparisons keep three decimals. The second run still uses the same `fade` and `image` as the first, which matters because the test is about the fade running more than once; building a fresh graphic per call would quietly empty it of meaning.

I keep all five methods private and static in this class, beside `Shown`, rather than moving them to whatever shared support the tests use. They serve these scenarios only, and nothing outside needs to change. Private also means no test name or public member is touched. A failed comparison still fails at the line in the test that holds the expected value; only a refused dialog opening now fails one call deeper, with its caller in the stack trace.

There is no new behaviour to pin down, so I add no case. What has to hold is that the same assertions are made, in the same order, over the same sequence of engine calls. The points I would check by reading are the frame before the press in the leave case, the missing frame before the final press in the click-only case, and the final count of one in `closes`, which still shows that the cancelled dialog did not call the delegate.

@@ -25,47 +25,39 @@
             MgtDialogStateManager dialogs = TestGame.Boot(MainScene.Build).DialogStateManager;
             int closes = 0;
             CallbackOnNoInternetConnectionDialogClose onClose = () => closes++;
-            Assert.True(dialogs.OpenDialog(dialogs.NoInternetConnectionDialogState, onClose));
-            // The dialog's button, whose click the dialog binds to Close; Cancel closes without the delegate.
-            DialogActionButton button = Dialogs.Button("CloseButton");
+            DialogActionButton button = OpenDialogButton(dialogs, onClose);
             GameObject go = button.gameObject;
 
             // A button with a cancel action only takes no press.
             button.UnregisterAll();
             button.RegisterCancel(DialogAction.Cancel);
-            EngineHost.RunFrame();
-            EngineHost.PointerDown(go);
+            PressInNewUpdate(go);
             EngineHost.PointerExit(go);
             Assert.NotNull(dialogs.CurrentState);
 
             // A press fires the down action (Confirm, which this dialog ignores); a cancel in the
             // same update is refused.
             button.RegisterDown(DialogAction.Confirm);
-            EngineHost.RunFrame();
-            EngineHost.PointerDown(go);
+            PressInNewUpdate(go);
             Assert.True(StateManager.ActionTriggeredInUpdate);
             EngineHost.PointerExit(go);
             Assert.NotNull(dialogs.CurrentState);
 
             // A pressed pointer that leaves fires the cancel action.
             EngineHost.RunFrame();
-            EngineHost.PointerDown(go);
-            EngineHost.RunFrame();
+            PressAndHold(go);
             EngineHost.PointerExit(go);
             Assert.Null(dialogs.CurrentState);
 
             // A click-only button takes the press; after a leave its click fires nothing, after a
             // new press, in a later update, it fires the click action.
             EngineHost.RunFrame();
-            Assert.True(dialogs.OpenDialog(dialogs.NoInternetConnectionDialogState, onClose));
-            go = Dialogs.Button("CloseButton").gameObject;
-            EngineHost.RunFrame();
-            EngineHost.PointerDown(go);
+            go = OpenDialogButton(dialogs, onClose).gameObject;
+            PressInNewUpdate(go);
             EngineHost.PointerExit(go);
             EngineHost.PointerClick(go);
             Assert.NotNull(dialogs.CurrentState);
-            EngineHost.PointerDown(go);
-            EngineHost.RunFrame();
+            PressAndHold(go);
             EngineHost.PointerClick(go);
             Assert.Null(dialogs.CurrentState);
             Assert.Equal(1, closes);
@@ -86,22 +78,16 @@
             // Near the top, the next chunk comes in at the top and the content moves down a cell.
             RectTransform spawned = null;
             scrollRect.OnNextSpawned += cell => spawned = cell;
-            scrollRect.content.anchoredPosition = new Vector2(0, 400);
-            EngineHost.RunFrame();
-            Assert.Equal(new[] { 61, 51, 41 }, Shown(scrollRect));
+            Assert.Equal(new[] { 61, 51, 41 }, ShownAfterScrollTo(scrollRect, 400));
             Assert.Equal(1400, scrollRect.content.anchoredPosition.y, 3);
             Assert.Same(scrollRect.content.GetChild(0), spawned);
 
             // At the end of the list nothing more comes in.
             Assert.True(scrollRect.BlockToNext);
-            scrollRect.content.anchoredPosition = Vector2.zero;
-            EngineHost.RunFrame();
-            Assert.Equal(new[] { 61, 51, 41 }, Shown(scrollRect));
+            Assert.Equal(new[] { 61, 51, 41 }, ShownAfterScrollTo(scrollRect, 0));
 
             // Near the bottom, the previous chunk comes in at the bottom.
-            scrollRect.content.anchoredPosition = new Vector2(0, 1700);
-            EngineHost.RunFrame();
-            Assert.Equal(new[] { 51, 41, 31 }, Shown(scrollRect));
+            Assert.Equal(new[] { 51, 41, 31 }, ShownAfterScrollTo(scrollRect, 1700));
             Assert.Null(list[6].CellControllerRef);
         }
 
@@ -113,12 +99,8 @@
             image.material = new Material(Shader.Find("UI")) { color = new Color(1, 1, 1, 0.8f) };
             GraphicFadeTween fade = TestGame.Set(image.gameObject.AddComponent<GraphicFadeTween>(), "Image", image);
 
-            fade.StartAnimation(BaseTween.Type.Out);
-            fade.UpdateProgress(0.5f);
-            Assert.Equal(0.4f, image.material.color.a, 3);
-            fade.StartAnimation(BaseTween.Type.In);
-            fade.UpdateProgress(1);
-            Assert.Equal(0.8f, image.material.color.a, 3);
+            Assert.Equal(0.4f, AlphaAfterFade(fade, image, BaseTween.Type.Out, 0.5f), 3);
+            Assert.Equal(0.8f, AlphaAfterFade(fade, image, BaseTween.Type.In, 1), 3);
         }
 
         // The first level of the chunk each cell shows, from the top.
@@ -127,5 +109,47 @@
             return Enumerable.Range(0, scrollRect.content.childCount)
                 .Select(i => scrollRect.content.GetChild(i).GetComponentInChildren<LevelButton>().Level).ToArray();
         }
+
+        // What the cells show once the content sits at the given height and a frame has passed.
+        private static int[] ShownAfterScrollTo(InfiniteScrollRect scrollRect, float y)
+        {
+            scrollRect.content.anchoredPosition = new Vector2(0, y);
+            EngineHost.RunFrame();
+            return Shown(scrollRect);
+        }
+
+        // Opens the no-internet dialog and returns its button, whose click the dialog binds to
+        // Close; Cancel closes without the delegate.
+        private static DialogActionButton OpenDialogButton(MgtDialogStateManager dialogs,
+            CallbackOnNoInternetConnectionDialogClose onClose)
+        {
+            Assert.True(dialogs.OpenDialog(dialogs.NoInternetConnectionDialogState, onClose));
+            return Dialogs.Button("CloseButton");
+        }
+
+        // Presses in a new update, clear of any action fired in the one before; what follows
+        // comes in the same update as the press.
+        private static void PressInNewUpdate(GameObject go)
+        {
+            EngineHost.RunFrame();
+            EngineHost.PointerDown(go);
+        }
+
+        // Presses and lets the update pass; what follows comes in a later update than the press.
+        private static void PressAndHold(GameObject go)
+        {
+            EngineHost.PointerDown(go);
+            EngineHost.RunFrame();
+        }
+
+        // The graphic's alpha once its fade has started in the given direction and reached the
+        // given progress.
+        private static float AlphaAfterFade(GraphicFadeTween fade, UnityEngine.UI.RawImage image,
+            BaseTween.Type type, float progress)
+        {
+            fade.StartAnimation(type);
+            fade.UpdateProgress(progress);
+            return image.material.color.a;
+        }
     }
 }
